When a quality-pass warning is too long to show in full, the short sentence that replaces it names at most one exercise item. A warning about items 7 and 9 mentions only 7, and one that says "items 3, 5 and 7" names none. The status shown when imperfect gap-fill material is accepted never says which items to check.

Teachers should not have to hunt for the affected items. The shortened warning should name every item mentioned, including lists and ranges, and stay short when there are many. The acceptance status should end with the items its validation messages mention, and stay unchanged when they mention none.

CompactQualityPassWarning returns short text as it is and replaces anything longer with one generic sentence. That sentence is all the teacher gets in place of the long text, so the only detail that survives is the item number. Whatever the number lookup misses is gone from the display, which makes the lookup the part worth getting right.

The lookup calls Regex.Match once, so it sees only the first reference. Take a warning of 200 characters that speaks of "item 7 and item 9". The n group captures 7, FirstNonEmpty picks it, and the result is "Item 7 could not be repaired safely." The teacher corrects item 7 and has no hint that item 9 was in trouble as well.

The plural fares worse. The first alternative wants the word item followed directly by whitespace, so "items 3, 5 and 7" does not match at all: the s stands in the way. Unless "nr" or "number" occurs elsewhere in the text, the result is "A gap-fill item could not be repaired safely." Three numbers were in the warning and none of them reach the reader.

The acceptance path has the same gap in another form. acceptedStatus is one of a few fixed sentences, each saying that the material was accepted with teacher-review warnings. None of them says where to look, although the validation result at hand carries messages that probably name items in the same wording. Both places need the same thing, a way to read item numbers out of warning text, so I want one reader serving both.

The smallest fix would be to swap Match for Matches and leave the pattern alone. That repairs "item 7 and item 9" but leaves the plural list broken, and a plural list is the natural way to write about several items. So the pattern has to understand "items" followed by a list, with commas, an ampersand, "and" or the German "und" between the entries. I include the German word because the existing pattern already accepts "nr", which suggests that German wording turns up.

Once the plural is accepted, ranges matter too. If "items 3-5" were read as a plain number, the sentence would claim that only item 3 failed, which is more misleading than the generic sentence it gives today. I therefore let each entry be a number or a range written with a hyphen, an en dash, "to" or "bis", and expand the range. "Items 3-5" then gives "Items 3, 4 and 5 could not be repaired safely."

The singular must stay strict. A text such as "item 3, 2 blanks are missing" would yield a false item 2 if every reference could start a list. So only "items" introduces one, while "item", "nr" and "number" still take a single number with the same spacing rules as now. A plural followed by an unrelated count, as in "items 3, 5 blanks are missing", can still mislead the reader; I accept that, because telling those apart needs grammar rather than a pattern.

I match in two steps. MentionedItemsRegex finds a whole reference and keeps its number part in the list group, and ItemSpanRegex then walks the entries inside it. Doing it all in one pattern would mean pairing the captures of from and to afterwards, which is awkward because to is optional and its captures do not line up with those of from. Both expressions share ItemSpanPattern, so they cannot disagree about what an entry looks like.

The numbers go into a SortedSet of int, so repeated mentions collapse and the order is numeric whatever order the text uses. Parsing has small consequences: "item 07" is shown as "Item 7" where the leading zero survives today, and a digit run too large for an int is skipped. Neither is a believable item label, so I see no reason to carry strings around for them.

Expansion needs a limit, since a stray "items 1-2000000" would otherwise build a huge set. Ranges covering more than 100 numbers, and ranges that run backwards, are ignored entirely. Adding just their end points would produce a sentence that looks precise and is wrong. If nothing else in the warning names an item, the generic sentence appears, which is at least honest.

The method exists to shorten, so the list must not grow without bound either. FormatItemNumbers shows six numbers and counts the rest: eight affected items come out as "Items 1, 2, 3, 4, 5, 6 and 2 more". A single number still reads "Item 7", so a long warning with one ordinary reference produces the same sentence as before. One trade-off remains: a long warning that says item 7 failed and mentions item 9 only in passing now names both. Pointing at one item too many costs a glance, whereas leaving one out costs a missed mistake.

For the status I append a short ending instead of rewriting the sentences. With messages that mention items 3 and 7, "accepted with teacher-review warnings without repair." is followed by " To review: Items 3 and 7." The wording after the colon avoids having to switch the verb between singular and plural. Each message is read on its own, because joining them first could fuse a trailing "items 3," with a number that opens the next message.

When no message names an item, AppendItemsToReview returns the status it was given, so those sentences stay exactly as they are. The signature of the acceptance method does not change, and the wizard generation code that calls it keeps compiling. Its out value can now be longer, though, so it should still be checked that nothing compares that text for equality; most likely it is only displayed.

A test should pin down the long-warning cases: two singular references, a plural list, a range, a reversed range that falls back to the generic sentence, and a text with no number. It should also hold that "item 3, 2 blanks" yields only 3, that seven or more numbers end in a count, and that a text at the 140-character limit is returned whole. For the acceptance path, one case with item messages and one without are enough to fix the ending and its absence.

@@ -6,7 +6,8 @@
  * the repair instruction and the previous output, and runs the request through the task service.
  * TryAcceptUsableFillInTheGapOutputAfterRepair can still accept the original or the repaired
  * output with teacher-review warnings when neither validates cleanly. The remaining helpers filter
- * and shorten quality-pass warnings and copy quality-pass results into the debug snapshot; several
+ * and shorten quality-pass warnings, read the item numbers that warnings mention, and copy
+ * quality-pass results into the debug snapshot; several
  * of them change the validation result object in place, so callers see those changes.
  */
 using System.Text.Json;
@@ -26,6 +27,26 @@
 
 public sealed partial class MaterialViewModel : ViewModelBase
 {
+    // Listing more numbers than this would undo the shortening, so the rest are only counted.
+    private const int MaxListedItemNumbers = 6;
+
+    // A range covering more numbers than this is not a believable run of items and is ignored.
+    private const int MaxItemRangeLength = 100;
+
+    // One item number, or a range such as "3-5", "3 to 5" or "3 bis 5".
+    private const string ItemSpanPattern = @"(?<from>\d+)(?:\s*(?:[-\u2013]|to|bis)\s*(?<to>\d+))?";
+
+    private static readonly Regex ItemSpanRegex = new(
+        ItemSpanPattern,
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    // "items" may introduce a list of spans; "item", "nr" and "number" take a single number.
+    private static readonly Regex MentionedItemsRegex = new(
+        @"\bitems\s+(?<list>" + ItemSpanPattern +
+        @"(?:(?:\s*,\s*(?:(?:and|und)\s+)?|\s*&\s*|\s+(?:and|und)\s+)" + ItemSpanPattern + @")*)\b" +
+        @"|\b(?:item\s+|(?:nr\.?|number)\s*)(?<list>\d+)\b",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Decides whether a quality-pass warning needs teacher action. The exclusion phrases are
     /// checked first and win: "Item 3 could not be repaired but may be acceptable" contains
@@ -65,7 +86,7 @@
     /// <summary>
     /// Shortens a warning for display. Runs of whitespace, including newlines, collapse to single
     /// spaces, and a result of 140 characters or fewer is returned unchanged. A longer text is
-    /// replaced entirely by a generic sentence that keeps only an item number, if one is found.
+    /// replaced entirely by a generic sentence that keeps only the item numbers, if any are found.
     /// </summary>
     private static string CompactQualityPassWarning(string warning)
     {
@@ -75,21 +96,78 @@
             return normalized;
         }
 
-        // The two alternatives capture into separate groups: n for "item 7", and n2 for "nr 7",
-        // "Nr.7" or "number 7". Only the first match in the text is used, so a 200-character
-        // warning about "item 7 and item 9" becomes "Item 7 could not be repaired safely."
-        var itemMatch = Regex.Match(
-            normalized,
-            @"\bitem\s+(?<n>\d+)\b|\b(?:nr\.?|number)\s*(?<n2>\d+)\b",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
-        var itemNumber = itemMatch.Success
-            ? FirstNonEmpty(itemMatch.Groups["n"].Value, itemMatch.Groups["n2"].Value)
-            : string.Empty;
+        // Every mentioned item is kept, so a 200-character warning about "item 7 and item 9"
+        // becomes "Items 7 and 9 could not be repaired safely."
+        var itemNumbers = CollectMentionedItemNumbers(normalized);
         // With no item number found, for example in a long text that never says "item" or "nr",
         // the generic gap-fill sentence is returned.
-        return string.IsNullOrWhiteSpace(itemNumber)
+        return itemNumbers.Count == 0
             ? "A gap-fill item could not be repaired safely."
-            : $"Item {itemNumber} could not be repaired safely.";
+            : $"{FormatItemNumbers(itemNumbers)} could not be repaired safely.";
+    }
+
+    /// <summary>
+    /// Returns the item numbers a text mentions, sorted and without duplicates. Only the plural
+    /// "items" introduces a list or range, so "item 3, 2 blanks" yields 3 and not 2.
+    /// </summary>
+    private static SortedSet<int> CollectMentionedItemNumbers(string text)
+    {
+        var itemNumbers = new SortedSet<int>();
+        foreach (Match mention in MentionedItemsRegex.Matches(text))
+        {
+            foreach (Match span in ItemSpanRegex.Matches(mention.Groups["list"].Value))
+            {
+                if (!int.TryParse(span.Groups["from"].Value, out var first))
+                {
+                    continue;
+                }
+
+                var last = first;
+                if (span.Groups["to"].Success && !int.TryParse(span.Groups["to"].Value, out last))
+                {
+                    continue;
+                }
+
+                // Reversed or oversized ranges are dropped whole rather than half reported.
+                if (last < first || last - first >= MaxItemRangeLength)
+                {
+                    continue;
+                }
+
+                itemNumbers.UnionWith(Enumerable.Range(first, last - first + 1));
+            }
+        }
+
+        return itemNumbers;
+    }
+
+    /// <summary>
+    /// Formats a non-empty set as "Item 7", "Items 3, 5 and 7" or, above the display limit,
+    /// "Items 1, 2, 3, 4, 5, 6 and 2 more".
+    /// </summary>
+    private static string FormatItemNumbers(SortedSet<int> itemNumbers)
+    {
+        if (itemNumbers.Count == 1)
+        {
+            return $"Item {itemNumbers.Min}";
+        }
+
+        return itemNumbers.Count > MaxListedItemNumbers
+            ? $"Items {string.Join(", ", itemNumbers.Take(MaxListedItemNumbers))} and {itemNumbers.Count - MaxListedItemNumbers} more"
+            : $"Items {string.Join(", ", itemNumbers.Take(itemNumbers.Count - 1))} and {itemNumbers.Max}";
+    }
+
+    /// <summary>
+    /// Ends a status with the items its messages mention; without any, the status is unchanged.
+    /// </summary>
+    private static string AppendItemsToReview(string status, IEnumerable<string> messages)
+    {
+        // Messages are read one by one so that numbers never join up across two of them.
+        var itemNumbers = new SortedSet<int>(
+            messages.SelectMany(message => CollectMentionedItemNumbers(message)));
+        return itemNumbers.Count == 0
+            ? status
+            : $"{status} To review: {FormatItemNumbers(itemNumbers)}.";
     }
 
     /// <summary>
@@ -516,7 +594,8 @@
     /// Accepts output with warnings when strict validation failed but the material is still usable,
     /// choosing between the original and the repaired output. It returns false when neither is
     /// usable or when applying the chosen draft fails. acceptedStatus is set before the apply step,
-    /// so it is filled in even when applying fails.
+    /// so it is filled in even when applying fails. It ends with the item numbers that the
+    /// validation messages mention, if there are any.
     /// </summary>
     private bool TryAcceptUsableFillInTheGapOutputAfterRepair(
         AiTaskRequest request,
@@ -575,6 +654,7 @@
             : repairAttempted
                 ? "Generated Fill-in-the-Gap material accepted with teacher-review warnings after repair did not improve it."
                 : "Generated Fill-in-the-Gap material accepted with teacher-review warnings without repair.";
+        acceptedStatus = AppendItemsToReview(acceptedStatus, validationResult.Messages);
         // The JSON-was-repaired flag passed on matches the output chosen, so the applied draft
         // reports its own parsing history.
         if (!TryApplyStructuredMaterialOutput(
